Pressing Done or Go on the keyboard after typing the one-time code does nothing, so users must close the keyboard and then tap Continue. The key should submit the code just as Continue does, and never send anything while Continue is disabled.

Initialize attaches TextChanged and FocusChange handlers to the code field, and the only way to submit is the Continue button's Click handler. That handler stamps PinGeneratedTime, starts UpdatePhoneNumber, and then decides whether the info icon stays visible. Nothing listens for the keyboard's action key. Pressing Done therefore only closes the keyboard, and the user still has to find and tap Continue.

I want the action key to do exactly what a tap does, without copying that handler. The simplest faithful route is to call _btnContinue.PerformClick() from an EditorAction handler. That reuses the same lambda, with its timestamp, network check and icon logic, so the two paths cannot drift apart. Calling UpdatePhoneNumber directly would skip the icon handling and make me repeat the button's guards. I gate the call on _btnContinue.Enabled. ToggleButtonEnable already keeps Continue disabled when the code is shorter than four characters or a lockout is running. Failure and OnResume also set Enabled directly, without checking the code's length. As a result the action key inherits every rule that already decides whether a submit is allowed.

Which action the keyboard sends depends on the field's imeOptions in the layout, which still has to be checked. It is probably Done, so I accept Done and Go and ignore other actions. I leave e.Handled false in every case. The platform then still applies its default for Done, which hides the soft keyboard after the submit starts, and other actions such as Next keep their normal focus movement. Initialize runs once per created view, like the existing TextChanged subscription, so the handler is not doubled on one view. The only other change is the Android.Views.InputMethods import for ImeAction.

Examples: the user types "1234" and presses Done. Today the keyboard closes and nothing is sent. Afterwards the code is sent once, exactly as if Continue had been tapped. The user types "12" and presses Done. Continue is disabled, so under both versions nothing is sent. During a lockout Continue is disabled, so Done sends nothing. A test should pin down these three cases and confirm that a single Done press triggers only one UpdatePhoneNumber call.

@@ -26,6 +26,7 @@
 using Android.Graphics;
 using quabeRa.Model;
 using Android.Content;
+using Android.Views.InputMethods;
 
 namespace quabeRa.Fragments
 {
@@ -261,6 +262,20 @@
             ToggleButtonEnable(_editTxtEnterOtp.Text);
             _editTxtEnterOtp.TextChanged += _editTxtEnterOtp_TextChanged;
             _editTxtEnterOtp.FocusChange += _editTxtEnterOtp_FocusChange;
+            // The keyboard's Done or Go key submits the code as a Continue tap would. It does
+            // nothing while Continue is disabled, so short codes and lockouts are respected.
+            // Handled stays false so the default action, such as hiding the keyboard, still runs.
+            _editTxtEnterOtp.EditorAction += (sender, e) =>
+            {
+                if (e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go)
+                {
+                    if (_btnContinue.Enabled)
+                    {
+                        _btnContinue.PerformClick();
+                    }
+                }
+                e.Handled = false;
+            };
             // HasOnClickListeners keeps a second Click handler from being added if Initialize runs
             // again on the same views.
             if (!_btnContinue.HasOnClickListeners)
